When an update fails, the update client is meant to log the problem, delete its work folder and return quietly. Today the folder deletion itself can fail. A read-only file unpacked from an archive or a file that is still locked are two ways this happens. When that deletion fails, the exception escapes to whoever awaits the update, and the original cause of the failure is never logged. A failed cleanup should be logged and never thrown. The real cause of the failed update should always reach the log, and read-only files should not stop the folder from being removed.

The public RunAsync wraps the whole update in a single try. Its catch first checks whether UpdateDirectory exists. If it does, it calls Directory.Delete with recursion, and only after that does it log the caught exception with LogWarn. The comment just above that call already admits that a deletion failure would escape the catch and reach the caller. The description at the top of the file promises the opposite: failures are logged, not rethrown. The code does not keep that promise.

There are two concrete ways the recursive delete can throw. The likelier one comes from extracted archives. ExtractAll in UnzipAsync probably restores the attributes stored in each entry, so an archive built from read-only files leaves read-only files in the work folder. On Windows, a recursive Directory.Delete stops with an access error on such a file. The other way is a file still held open by something else, for example a scanner inspecting freshly written binaries. That gives an IOException, and clearing attributes cannot help with it.

When either happens, two things go wrong. First, the exception propagates out of RunAsync. The monitor that creates the client and awaits RunAsync probably does not expect it, because the method's contract says it never throws. Second, LogWarn(err) sits after the delete, so the original error is lost. That might be the checksum ArgumentException, a failed request, or a rejected path from Combine. The log then shows only the cleanup failure, or nothing at all.

Here is an example. Take an update with two files: an archive holding a read-only readme.txt, then a dll whose downloaded content does not match its checksum. Today the archive unpacks, and DownloadAsync throws ArgumentException with the message "Checksum". The catch then tries to delete the folder, fails on readme.txt, and throws an access error out of RunAsync. The "Checksum" warning is never written and the random folder stays under the executable's directory. With the change, the "Checksum" warning is logged first. Then every file in the folder has its attributes reset to normal and the folder is deleted. RunAsync returns normally and Save has not run.

I considered putting a try/catch around the single Directory.Delete line inside the catch. That fixes the escape, but not the read-only case, and it leaves cleanup logic inline in an already busy method. A small private Cleanup method is clearer. It returns early when the folder does not exist, clears file attributes across all subfolders, performs the recursive delete, and logs any failure instead of throwing. I only reset attributes on files, not directories, because the extracted files are what carry the archive's read-only flags. Changing attributes on directories risks its own exceptions for little gain. Cleanup is kept separate from UnzipAsync so that successful extraction behaves exactly as it does now.

The order inside the catch also changes. The warning for the original error is logged first and Cleanup runs after it. A cleanup failure then adds a second warning instead of hiding the first. The comment there no longer holds and has to be rewritten, and the summary at the top of the file should say that a folder that cannot be deleted is only logged.

Some behaviour stays as it is. The success path is unaffected. When the version check returns early, nothing changes, because no folder has been created and that path never enters the catch. If the folder was never created, for example because the remote version string is malformed, Cleanup sees that it does not exist and returns. Resetting attributes can itself fail on a locked file. That failure happens inside the same try and is logged just like a failed delete. A folder left behind in that case is harmless, because each client uses a freshly randomised folder name and Save is never reached.

A test should unpack an archive with a read-only entry, follow it with a file whose checksum is wrong, and assert three things: RunAsync completes without throwing, the update folder no longer exists, and no update record was saved. A second test should hold a file in the folder open during the failure and check that RunAsync still returns, with both warnings logged in order.

@@ -3,8 +3,10 @@
  * records the result in local settings. The public RunAsync compares the local version with the
  * remote one and downloads only when the local one is older. It then fetches each file listed for
  * the local platform, one at a time, and unpacks archives where asked. Every file name and archive
- * entry goes through Combine, which rejects paths outside the update folder. Any failure deletes
- * the whole folder and is logged, not rethrown; Save runs only after every file has succeeded.
+ * entry goes through Combine, which rejects paths outside the update folder. Any failure is
+ * logged, not rethrown, and the whole folder is then deleted after its files are made writable;
+ * a folder that still cannot be deleted is only logged. Save runs only after every file has
+ * succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -161,9 +163,10 @@
             }
             catch (Exception err) // 失敗した場合は _work を破棄
             {
-                // A deletion failure here would escape the catch and reach the caller.
-                if (Directory.Exists(UpdateDirectory)) Directory.Delete(UpdateDirectory, true);
+                // The cause is logged before the cleanup, so it is kept even when the folder
+                // cannot be deleted, and a deletion failure never reaches the caller.
                 this.LogWarn(err);
+                Cleanup();
             }
         }
 
@@ -311,6 +314,39 @@
             LocalSettings.Save(UpdateSubKey, update);
         }
 
+        /* ----------------------------------------------------------------- */
+        /// <summary>
+        /// Cleanup
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// UpdateDirectory を削除します。
+        /// 削除に失敗した場合は例外を送出せずにログに記録します。
+        /// </remarks>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void Cleanup()
+        {
+            try
+            {
+                if (!Directory.Exists(UpdateDirectory)) return;
+
+                // Extracted entries keep the attributes stored in the archive, and a read-only
+                // file makes the recursive delete below fail, so every attribute is reset first.
+                foreach (var f in Directory.GetFiles(UpdateDirectory, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(f, FileAttributes.Normal);
+                }
+                Directory.Delete(UpdateDirectory, true);
+            }
+            catch (Exception err)
+            {
+                // The folder may be left behind, but the failure is only logged so that RunAsync
+                // never throws to its caller.
+                this.LogWarn(err);
+            }
+        }
+
         #endregion
 
         #region Fields
